The PC/SC interop wrapper converts native DWORD values back to int with the same double cast in four places (Connect, Reconnect, Transmit, Control), and repeats it once more in _Result. The choice of native DWORD width is split between Transmit and the PCI writer. This should be one consistent conversion and one width decision, with no change in what any call returns.

Every DWORD and LONG crosses the interop boundary as an IntPtr, because pcsc-lite uses 8-byte longs on 64-bit Linux. On the way back the code narrows the value to int again. Connect and Reconnect do it with `(int)(long)nActive`, Transmit with `(int)(long)nLength`, and Control with `(int)(long)nReturned`. `_Result` does the same narrowing, but it is written as `unchecked((int)(long)nResult)`, and it is the only one that states the rule that the value sits in the low 32 bits. The narrowing therefore appears in five places, with two spellings, and only one of them is explicit about overflow.

The width of a native DWORD has the same problem. Transmit works it out locally as `s_fPcscLite ? IntPtr.Size : 4` and then passes that size into `_WriteDword` on every call. `_WriteDword` compares it with 8 again. The struct layout and the writer depend on the same fact, yet they only agree because the caller keeps passing the right number.

I want one static `s_nDword` computed from `s_fPcscLite`, with `_WriteDword` reading it instead of taking a size parameter. I also want one `_Dword(IntPtr)` helper for the narrowing, and `_Result` will delegate to it, since a LONG result and a DWORD out value are narrowed in exactly the same way. I considered making `_Result` the general helper and calling it for the out values too, but a name that means "result code" would read wrongly on a protocol or a byte count. I also kept the field rather than a property that re-evaluates the platform each time, because `s_fPcscLite` is already a cached readonly. `s_nDword` is declared after `s_fPcscLite` in the file, so static initialisation order is fine. `ListReaders` sizes an array from `(long)nLength` and does not narrow to int, so I leave it as it is.

Nothing a caller sees changes. The callers compare results against `SCARD_S_SUCCESS`, `SCARD_E_NO_READERS_AVAILABLE` and similar codes, and read `nReceived` and the active protocol. Take a 64-bit pcsc-lite failure that comes back as 0x0000000080100008. Today `_Result` gives -2146435064, which equals `SCARD_E_INSUFFICIENT_BUFFER`, and `_Dword` gives the same value. A Control answer with `nReturned` of 6 yields 6 in both versions, and T=1 active protocol 2 stays 2. The one semantic difference is that the out-value casts now sit inside `unchecked`. That only matters if the project is ever built with checked arithmetic, and in that case it is the correct behaviour.

The PCI block must keep its bytes. On 64-bit pcsc-lite, `s_nDword` is 8, so the allocation is 16 bytes and holds the protocol as an Int64 at offset 0 and 16 at offset 8. On Windows it is 8 bytes, holding the protocol and 8 as Int32 values. That is identical to the current output. A test should pin this layout on each platform, and should check that a high-bit result code such as 0x80100008 still comes out equal to the negative constant.

@@ -78,7 +78,7 @@
 			IntPtr nActive = IntPtr.Zero;
 			int nResult = _Result(SCardConnect(hContext, sReader, (IntPtr)nShareMode, (IntPtr)nProtocols, ref h, ref nActive));
 			hCard = h;
-			nActiveProtocol = (int)(long)nActive;
+			nActiveProtocol = _Dword(nActive);
 			return nResult;
 		}
 
@@ -86,7 +86,7 @@
 		{
 			IntPtr nActive = IntPtr.Zero;
 			int nResult = _Result(SCardReconnect(hCard, (IntPtr)nShareMode, (IntPtr)nProtocols, (IntPtr)nInitialization, ref nActive));
-			nActiveProtocol = (int)(long)nActive;
+			nActiveProtocol = _Dword(nActive);
 			return nResult;
 		}
 
@@ -101,15 +101,14 @@
 		internal static int Transmit(IntPtr hCard, int nProtocol, byte[] vbSend, byte[] vbReceive, out int nReceived)
 		{
 			// SCARD_IO_REQUEST { DWORD dwProtocol; DWORD cbPciLength; } with the platform's DWORD size
-			int nDword = s_fPcscLite ? IntPtr.Size : 4;
-			IntPtr pPci = Marshal.AllocHGlobal(2 * nDword);
+			IntPtr pPci = Marshal.AllocHGlobal(2 * s_nDword);
 			try
 			{
-				_WriteDword(pPci, 0, nDword, nProtocol);
-				_WriteDword(pPci, nDword, nDword, 2 * nDword);
+				_WriteDword(pPci, 0, nProtocol);
+				_WriteDword(pPci, s_nDword, 2 * s_nDword);
 				IntPtr nLength = (IntPtr)vbReceive.Length;
 				int nResult = _Result(SCardTransmit(hCard, pPci, vbSend, (IntPtr)vbSend.Length, IntPtr.Zero, vbReceive, ref nLength));
-				nReceived = (int)(long)nLength;
+				nReceived = _Dword(nLength);
 				return nResult;
 			}
 			finally
@@ -134,22 +133,31 @@
 			IntPtr nReturned = IntPtr.Zero;
 			int nResult = _Result(SCardControl(hCard, (IntPtr)nCode, vbSend, (IntPtr)(vbSend == null ? 0 : vbSend.Length),
 				vbReceive, (IntPtr)vbReceive.Length, ref nReturned));
-			nReceived = (int)(long)nReturned;
+			nReceived = _Dword(nReturned);
 			return nResult;
 		}
 
-		private static void _WriteDword(IntPtr p, int nOffset, int nSize, int nValue)
+		// size of a native DWORD: unsigned long on pcsc-lite, 32 bits on Windows
+		private static readonly int s_nDword = s_fPcscLite ? IntPtr.Size : 4;
+
+		private static void _WriteDword(IntPtr p, int nOffset, int nValue)
 		{
-			if (nSize == 8)
+			if (s_nDword == 8)
 				Marshal.WriteInt64(p, nOffset, nValue);
 			else
 				Marshal.WriteInt32(p, nOffset, nValue);
 		}
 
+		// DWORD values passed back through an IntPtr: the value is in the low 32 bits
+		private static int _Dword(IntPtr nValue)
+		{
+			return unchecked((int)(long)nValue);
+		}
+
 		// LONG results: 32 bits on Windows, 64 bits on pcsc-lite; the code is in the low 32 bits
 		private static int _Result(IntPtr nResult)
 		{
-			return unchecked((int)(long)nResult);
+			return _Dword(nResult);
 		}
 	}
 }
